The reset test in the save data tests can pass without proving anything. It only checks that the cash is 0 at the end, here and on a second device. If the daily reward was never granted, or the second device never turned the cloud on, those zeros would appear anyway. Also, no test shows that the progress stays off the server while the cloud option is off, or that a reset in a later start still wipes a save already synced. The tests should establish that there was something to wipe, and cover both cases, so that a broken sync or reset cannot go unnoticed.

The reset test drives one long start: the daily reward, the cloud switched on, the wait for a sync, a printed screen, then the options, the cheat console, the reset and the main menu again. Afterwards it looks at the counter through Skullies, which returns the value from the last matching screen. The screen printed before the reset is therefore produced, but no assertion reads the counter on it.

That matters because every cash assertion in the test expects zero, and zero is also what an empty save gives. Suppose the daily reward is never granted. The first counter reads 0, the last one reads 0, and Skullies(a) returns "0". The present assertions are satisfied, although the reset had no cash to remove.

The second device has the same weakness. In the reset test it taps Cloud and goes back without printing the options screen, so nothing confirms that the checkbox is ticked. If the tap misses, the device never syncs, the counter reads "0", the saved PlayerSoftCash is 0 and the test passes. The other test that starts a second device does print that screen and asserts "control: Cloud [x]", so the right check already exists. It is simply absent where the expected result is zero, which is where it is needed most.

For the first problem I want to read the counter on the first screen as well as the last. I put the regular expression in a constant, SkulliesCounter, and add FirstSkullies next to Skullies. Skullies keeps returning the last match and keeps returning "none" when there is no match, so the assertions that use it mean what they meant before. FirstSkullies follows the same convention for a missing counter.

With a screen output whose counters read 100 and then 0, FirstSkullies returns "100" and Skullies returns "0", so the reset test passes. With 0 and then 0, Skullies still returns "0", but FirstSkullies also returns "0" and the new expectation of "100" fails. That is the difference I want between a real reset and an empty one.

I considered collecting all counter values and comparing them with an expected sequence. The run also prints the cheat console, however, and I do not want the test to depend on whether that screen shows the counter too. The first value comes from the screen printed after the sync wait and the last from the final main menu, so these two readings are enough.

For the second device I move the whole check into one method, NewDeviceGets. It starts a fresh data folder against the given server, runs the NewDevice commands, and asserts three things: the Cloud checkbox is ticked, the menu counter shows the expected cash, and the save holds the same amount. Adding only the missing assertion to the reset test would also work, but I need the same device check in several more places, and separate copies are how the two existing ones came to differ.

NewDevice is the command sequence that the sync test uses already, including the screen in the options. The sync test therefore keeps all three of its assertions with the value 100. The reset test gets the stricter version with the value 0. For a device whose Cloud tap has no effect, the output lacks "control: Cloud [x]" and the test now fails there, before the zeros are compared.

The reset commands become a shared sequence, ResetAndBack, because a second test needs them. I include one extra screen in the options before the cheat console opens. It lets the reset test assert that the cloud is on at the moment of the reset, which is a precondition for expecting the server's copy to go. Printing a screen should not affect the game, so the rest of the sequence stays in the same order.

The existing reset test still cannot show by itself that the server held a save before the wipe, because the sync and the reset happen in one start. I do not want to split that start, since resetting in the same session as the sync is a case worth keeping. Instead I add AResetInALaterStartWipesASyncedSave, which syncs, quits, and then asserts that ServerKeepsSaveOf is true and that a new device gets 100. Only then does the first device start again and reset, after which another new device has to get 0.

That test also touches a promise made in the header comment, that what the menu changes is kept across starts. The later start never taps Cloud, yet its options screen has to contain "control: Cloud [x]". If the option were forgotten between starts, this assertion would fail before the check of the server's copy. The later start waits 300 frames and then opens the options directly, which relies on no daily reward popup appearing twice on one day. That is probably the case, because the reward was taken in the start just before.

The opposite of syncing needs a test as well. WithTheCloudOffNothingReachesTheServer signs in, takes the reward and waits for the same interval, but never switches the cloud on. The counter must show "100", so there is progress that could leak, while ServerKeepsSaveOf must be false. The order matters here: the new device ticks Cloud itself and may write its own save, so the server has to be inspected before that device starts. This test rests on the option being off after sign-in, which follows from CloudOn, where a single tap is meant to switch it on.

Each new device in a test gets its own folder from HostProcess.NewDataFolder. This is important in the later-start test, because the device that received 100 before the reset still has that cash locally. Using it again after the reset would mix its own save with the question of what the server returns. A fresh folder can only get cash from the server or from its own start, and the expected 0 rules out both.

The cost is running time, because both new tests wait for the sync interval once and start additional processes. I accept that, since a shorter wait would make the cloud-off test worthless: nothing would reach the server before the interval ended, whatever the option said. The header comment also has to say that the sync depends on the cloud being switched on, since the tests now pin that down.

@@ -1,4 +1,5 @@
-// Save data. The progress syncs with the cloud and reaches a second device, a reset wipes
+// Save data. The progress syncs with the cloud and reaches a second device, but only with the
+// cloud switched on in the options, a reset wipes
 // it here and on the server, and what the menu changes is kept across starts; each driven through
 // the start with typed commands, the server's side kept in its own folder (BACKEND_DATA).
 using System;
@@ -20,6 +21,14 @@
 
 		// switching the cloud on in the options and back to the menu
 		static readonly string[] CloudOn = { "tap Options", "frames 60", "tap Cloud", "frames 60", "tap Back", "frames 60" };
+
+		// the cheat console's reset, from the main menu and back, with the options and the console printed
+		static readonly string[] ResetAndBack = { "tap Options", "frames 60", "screen", "tap CheatConsole", "frames 60", "screen",
+			"tap ResetProgress", "frames 60", "tap Back", "frames 60", "tap Back", "frames 60" };
+
+		// a new device's first start: the offer turned down, then the Cloud checkbox signs in and syncs
+		static readonly string[] NewDevice = { "frames 300", "tap Cancel", "frames 60", "tap Options", "frames 60",
+			"tap Cloud", "frames 60", "screen", "tap Back", "frames 60", "screen", "quit" };
 
 		// a run of the hills, left from its pause menu for the main menu
 		static readonly string[] RunAndBack = { "tap PlayHills", "frames 400", "tap SkipIntro", "frames 600", "tap Pause", "frames 60", "tap MainMenu", "frames 600", "tap Close", "frames 60" };
@@ -56,11 +65,31 @@
 			return gd;
 		}
 
+		// the main menu's counter in a printed screen
+		const string SkulliesCounter = @"text: Skullies\r?\ntext: ([0-9,.]+)";
+
+		// The skullies the main menu's counter shows on the first screen printed.
+		static string FirstSkullies(string output)
+		{
+			Match m = Regex.Match(output, SkulliesCounter);
+			return m.Success ? m.Groups[1].Value : "none";
+		}
+
 		// The skullies the main menu's counter shows on the last screen printed.
 		static string Skullies(string output)
 		{
-			MatchCollection m = Regex.Matches(output, @"text: Skullies\r?\ntext: ([0-9,.]+)");
+			MatchCollection m = Regex.Matches(output, SkulliesCounter);
 			return m.Count > 0 ? m[m.Count - 1].Groups[1].Value : "none";
+		}
+
+		// Starts a new device against that server and syncs it: it must end up with that cash, on screen and saved.
+		static void NewDeviceGets(int cash, string backend)
+		{
+			string data = HostProcess.NewDataFolder();
+			string output = HostProcess.RunWithBackend(data, backend, NewDevice);
+			Assert.Contains("control: Cloud [x]", output);
+			Assert.Equal(cash.ToString(), Skullies(output));
+			Assert.Equal(cash, Saved(data).PlayerSoftCash);
 		}
 
 		static bool ServerKeepsSaveOf(string backend, string player)
@@ -83,12 +112,21 @@
 			Assert.True(ServerKeepsSaveOf(backend, "local-player"));
 
 			// the second device: the Cloud checkbox signs in and syncs, the merge takes the server's cash
-			string second = HostProcess.NewDataFolder();
-			string b = HostProcess.RunWithBackend(second, backend, "frames 300", "tap Cancel", "frames 60", "tap Options", "frames 60",
-				"tap Cloud", "frames 60", "screen", "tap Back", "frames 60", "screen", "quit");
-			Assert.Contains("control: Cloud [x]", b);
-			Assert.Equal("100", Skullies(b));
-			Assert.Equal(100, Saved(second).PlayerSoftCash);
+			NewDeviceGets(100, backend);
+		}
+
+		[Fact]
+		public void WithTheCloudOffNothingReachesTheServer()
+		{
+			string backend = HostProcess.NewDataFolder();
+			string first = HostProcess.NewDataFolder();
+			HostProcess.RunWithBackend(first, backend, SignIn);
+			ADayGoesBy(first);
+			// signed in and rewarded, but the cloud never switched on: the interval goes by without a write
+			string a = HostProcess.RunWithBackend(first, backend, Commands(DailyReward, new[] { UntilSynced, "screen", "quit" }));
+			Assert.Equal("100", Skullies(a));
+			Assert.False(ServerKeepsSaveOf(backend, "local-player"));
+			NewDeviceGets(0, backend);
 		}
 
 		[Fact]
@@ -98,19 +136,37 @@
 			string first = HostProcess.NewDataFolder();
 			HostProcess.RunWithBackend(first, backend, SignIn);
 			ADayGoesBy(first);
-			string a = HostProcess.RunWithBackend(first, backend, Commands(DailyReward, CloudOn, new[] { UntilSynced, "screen",
-				"tap Options", "frames 60", "tap CheatConsole", "frames 60", "screen", "tap ResetProgress", "frames 60",
-				"tap Back", "frames 60", "tap Back", "frames 60", "screen", "quit" }));
+			string a = HostProcess.RunWithBackend(first, backend, Commands(DailyReward, CloudOn, new[] { UntilSynced, "screen" },
+				ResetAndBack, new[] { "screen", "quit" }));
+			// there was cash to wipe, and the cloud was on
+			Assert.Equal("100", FirstSkullies(a));
+			Assert.Contains("control: Cloud [x]", a);
 			Assert.Contains("gui: CheatConsole (state CheatConsole)", a);
 			Assert.Equal("0", Skullies(a));
 			Assert.Equal(0, Saved(first).PlayerSoftCash);
 
 			// the server's copy was wiped too: a second device syncing gets nothing back
-			string second = HostProcess.NewDataFolder();
-			string b = HostProcess.RunWithBackend(second, backend, "frames 300", "tap Cancel", "frames 60", "tap Options", "frames 60",
-				"tap Cloud", "frames 60", "tap Back", "frames 60", "screen", "quit");
-			Assert.Equal("0", Skullies(b));
-			Assert.Equal(0, Saved(second).PlayerSoftCash);
+			NewDeviceGets(0, backend);
+		}
+
+		[Fact]
+		public void AResetInALaterStartWipesASyncedSave()
+		{
+			string backend = HostProcess.NewDataFolder();
+			string first = HostProcess.NewDataFolder();
+			HostProcess.RunWithBackend(first, backend, SignIn);
+			ADayGoesBy(first);
+			string synced = HostProcess.RunWithBackend(first, backend, Commands(DailyReward, CloudOn, new[] { UntilSynced, "screen", "quit" }));
+			Assert.Equal("100", Skullies(synced));
+			Assert.True(ServerKeepsSaveOf(backend, "local-player"));
+			NewDeviceGets(100, backend);
+
+			// the first device starts again the same day, the cloud still on from the start before, and resets
+			string reset = HostProcess.RunWithBackend(first, backend, Commands(new[] { "frames 300" }, ResetAndBack, new[] { "screen", "quit" }));
+			Assert.Contains("control: Cloud [x]", reset);
+			Assert.Equal("0", Skullies(reset));
+			Assert.Equal(0, Saved(first).PlayerSoftCash);
+			NewDeviceGets(0, backend);
 		}
 
 		[Fact]
